The per-host cache always treats entries as stale after a hard-coded 300 seconds. Callers that want fresher results, or can tolerate older ones, have no way to change this. The lifetime should be adjustable at run time, with today's five minutes as the default.

Today getCache walks the filled slots under `_locker`. When the host name matches, it compares `KjTime.getDiff_tik2sec(_ticks[i])` with the literal `300L`. If the entry is older, the slot's name is blanked and the call returns false. The five-minute window is written into the comparison itself, and the comment above `_ticks` states it as fixed. Nothing else in the class decides how long an entry counts as valid, so changing it means changing the code.

I want a static `_expireSec` field that starts at `300L` and is read in place of the literal. It gets a small `setExpireSec` / `getExpireSec` pair, named in the same lower-camel style as `getCache` and `setCache`. Both take `_locker`, like every other access to the cache state, so a change made while another thread is scanning is seen in full. I could pass the lifetime into getCache as an extra parameter instead. But then every lookup site would have to agree on one value, and a lookup could expire an entry that another caller still considers fresh. A single class-wide setting avoids that. I also keep it out of `clear`: clearing drops entries, not configuration, so a lifetime set once survives a flush.

A negative lifetime is clamped to 0. With 0, any entry whose age in seconds is above zero expires, while one stored within the same second still hits. The comparison stays a strict `>`, so an entry exactly at the limit still counts as valid, as it does now at 300. The old comment on `_ticks` and the class header both describe the fixed 300 seconds, so I reword them to say the lifetime is configurable and defaults to 300.

Take an entry that is 400 seconds old. Now it is expired and its name is blanked. After `setExpireSec(600)`, the same lookup returns true and fills the ref arguments. If nothing calls the setter, 300-second and 301-second ages behave exactly as before: the first hits and the second expires. A test should cover the default, a raised limit, and the clamping of a negative value.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, lock-guarded cache of up to 16 per-host results (two StringUtil values and
  * one TripleStr) in parallel arrays used as a ring. setCache allocates the arrays on first use and
  * overwrites the slot at _nextIndex. getCache returns the first slot whose host name matches and
- * is at most 300 seconds old. clear drops everything, so the next setCache allocates again.
+ * is no older than the configured lifetime (300 seconds by default, see setExpireSec). clear drops
+ * every entry but keeps the lifetime, so the next setCache allocates again.
  */
 using System;
 using TorveNix;
@@ -19,10 +20,28 @@
 		private static StringUtil[] _divList = null;
 		private static TripleStr[] _cutList = null;
 
-		//フィルタリング時間(5分)
+		//登録時刻
 		private static long[] _ticks = null;
+		//フィルタリング時間(秒) 既定は5分
+		private static long _expireSec = 300L;
 		//lock中に初期化などへアクセスしない事
 		private static readonly Object _locker = new Object();
+
+		//キャッシュの有効期間(秒)の設定 負の値は0として扱う
+		public static void setExpireSec(long sec)
+		{
+			lock (_locker) {
+				_expireSec = (sec < 0L) ? 0L : sec;
+			}
+		}
+
+		//キャッシュの有効期間(秒)の取得
+		public static long getExpireSec()
+		{
+			lock (_locker) {
+				return _expireSec;
+			}
+		}
 
 		/// <summary>
 		/// Ring size: after 17 setCache calls, the 17th has overwritten slot 0, _nextIndex is 1 and
@@ -67,7 +86,7 @@
 							// An expired slot has its name blanked so later scans pass it by, and
 							// the call returns false. As on any miss, the caller's ref arguments
 							// are left unchanged.
-							if (KjTime.getDiff_tik2sec(_ticks[i]) > 300L) {
+							if (KjTime.getDiff_tik2sec(_ticks[i]) > _expireSec) {
 								_hostname[i] = "";
 								return false;
 							}
